When the network drops while the tutorials list is showing, the list is replaced by the not-connected state at once and loaded again when the connection returns. On a phone that loses signal for a second or two, this takes away a perfectly good list.

Loaded tutorials should stay on screen for about five seconds after a drop. If the network returns in that time, the list should remain as it is, without a reload. Tapping a tutorial while still offline should show the not-connected state immediately. With no tutorials listed, that state should appear without delay, as today.

HandleOfflineStateChanged has two branches and no memory. If NetworkUtility.IsConnectedToNetwork is true it awaits LoadDataAsync; otherwise it awaits ClearCachedInProgressRecords and sets VideosListState to ListViewState.NotConnected. Nothing in it asks how long the network has been away or whether the page already holds a usable list, so a one-second dropout costs as much as a long outage.

Take a list of 12 tutorials and a drop that lasts two seconds. Today the first call clears the cached records and switches to NotConnected, and the second call runs a full load to bring back what was there before. With a five-second grace period the first call only starts waiting, the second call ends the wait, and the 12 rows are never touched. If the drop lasts twenty seconds, the switch to NotConnected comes after five, and the return of the network triggers LoadDataAsync just as it does now.

The wait belongs in this handler, because this is where the decision to give up the list is made. Delaying in whatever calls the handler would also hold back the reconnect branch, which should stay immediate. I want only the switch to the not-connected state to be patient, and only when there is something worth keeping.

To track the wait I use a plain marker object in a field: a new one is stored when the wait starts, and after Task.Delay the method checks that its own marker is still the current one. A cancellation token would also work, but it brings an exception path, and a cancel that lands just after the delay has completed would still need an identity check. The cost of the marker is a leftover timer that runs for at most five seconds and then finds it has nothing to do.

The condition for keeping the list matters in both directions. CanKeepList requires that the state is not already NotConnected and that at least one real tutorial is listed. Without the first half, a repeated offline call on a page already showing NotConnected would start a new wait, and a quick reconnect would then skip the reload and leave the page stuck. The same check runs again on reconnect, so if the list was emptied or the state became NotConnected in the meantime, the page reloads as before.

"At least one tutorial" cannot simply be FilteredVideos.Count, because a search without matches puts a NoResultsViewModel row in that collection. UpdateFilteredList already excludes that row when it builds the count text, so I move the expression into CountListedTutorials and use it in both places. A fruitless search with its single placeholder row yields 0, so the count text does not change and a drop at that moment goes straight to NotConnected, as it does now. That is the cautious choice, since the placeholder alone does not prove that anything was loaded.

Keeping the rows visible makes a new situation possible: tapping a tutorial while the network is down. The player probably streams its video, so pushing it then would swap one interruption for a worse one. After the tap throttle, OpenTutorial therefore ends any running wait, and if the network is still away it drops search focus and shows the not-connected state. It returns before TrackActivateSearchEvent and TrackEvent, which is right because no tutorial gets opened. The other half of the class calls OpenTutorial(item), and that signature stays the same.

Two late cases need care. When the wait runs out I check the network once more, because the page may have stopped forwarding connectivity changes by then, and declaring NotConnected on a working connection would be wrong. And if a second offline call arrives during a wait, it must not restart the clock, or a flapping connection could postpone the switch indefinitely. It returns early while the marker is set.

Clearing the cached in-progress records moves together with the state change into ShowNotConnectedAsync, so the two still happen in the same order. During a short drop that ends in time, the records are left alone. I think that is correct, since the clearing is tied to switching the list away, but it is worth checking that nothing else expects them to be gone on every drop. A load that fails during the drop into some state other than NotConnected while old rows remain also still has to be checked.

Tests should pin down a drop shorter than the grace period with tutorials listed (no state change, no load), a longer one (NotConnected, then a load on reconnect), a drop with an empty or placeholder-only list (NotConnected without delay), and a repeated offline call while NotConnected followed by a quick reconnect, which must load. A tap during the wait should give NotConnected and no player page, and the old wait expiring afterwards must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Extends the workout videos view model for the tutorials list with offline handling, search
- * analytics, a no-results placeholder and a count text. Opening a tutorial is throttled and logs
- * search analytics. It then drops search focus and pushes a video player page for the chosen item.
+ * analytics, a no-results placeholder and a count text. A loaded list survives short network drops
+ * and gives way to the not-connected state only after a grace period. Opening a tutorial is
+ * throttled and logs search analytics. It then drops search focus and pushes a video player page
+ * for the chosen item.
  */
 using LORVINOR.Forms;
 using LORVINOR.Models;
@@ -17,21 +19,71 @@
         public bool IsSearchFocused { get; set; }
         public string TutorialsCountText { get; set; }
 
+        // How long loaded tutorials stay on screen after the network drops.
+        private static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromSeconds(5);
+
+        // Marks the running grace period; null when none is running.
+        private object _offlineGrace;
+
         public async void HandleOfflineStateChanged()
         {
             if (NetworkUtility.IsConnectedToNetwork)
             {
+                // A drop that ended within the grace period left the list intact.
+                if (EndOfflineGrace() && CanKeepList())
+                    return;
+
                 // If network is restored while page is showing, then reload to show data.
                 await LoadDataAsync();
             }
             else
             {
-                // Cached in-progress records are cleared before the list switches to the
-                // not-connected state.
-                await ClearCachedInProgressRecords();
-                VideosListState = ListViewState.NotConnected;
+                // A repeated offline call must not restart a running grace period.
+                if (_offlineGrace != null)
+                    return;
+
+                if (CanKeepList() && !await WaitForOfflineGraceAsync())
+                    return;
+
+                await ShowNotConnectedAsync();
             }
         }
+
+        // Returns true when the grace period ran out and the network is still away.
+        private async Task<bool> WaitForOfflineGraceAsync()
+        {
+            var grace = new object();
+            _offlineGrace = grace;
+
+            await Task.Delay(OfflineGracePeriod);
+
+            // Another marker, or none, means that this wait was ended early.
+            if (!ReferenceEquals(_offlineGrace, grace))
+                return false;
+
+            _offlineGrace = null;
+            return !NetworkUtility.IsConnectedToNetwork;
+        }
+
+        // Returns true when a grace period was running.
+        private bool EndOfflineGrace()
+        {
+            var wasRunning = _offlineGrace != null;
+            _offlineGrace = null;
+            return wasRunning;
+        }
+
+        private async Task ShowNotConnectedAsync()
+        {
+            // Cached in-progress records are cleared before the list switches to the
+            // not-connected state.
+            await ClearCachedInProgressRecords();
+            VideosListState = ListViewState.NotConnected;
+        }
+
+        private bool CanKeepList() => VideosListState != ListViewState.NotConnected && CountListedTutorials() > 0;
+
+        private int CountListedTutorials() => FilteredVideos.Count(q => q is not NoResultsViewModel);
 
         private void ClearSearchHandler() => ClearSearchText();
 
@@ -42,6 +94,15 @@
             if (!DeviceActions.IsTimeout())
                 return;
             DeviceActions.SetTimeout();
+
+            // A tap during the grace period while still offline shows the not-connected state at
+            // once instead of opening a player.
+            if (EndOfflineGrace() && !NetworkUtility.IsConnectedToNetwork)
+            {
+                DeactivateSearch();
+                await ShowNotConnectedAsync();
+                return;
+            }
 
             TrackActivateSearchEvent();
 
@@ -77,7 +138,7 @@
 
             // The placeholder is excluded from the count, so a search with no matches yields the
             // text for 0, not 1.
-            TutorialsCountText = TutorialsCountTextHelper.GetCountText(FilteredVideos.Count(q => q is not NoResultsViewModel));
+            TutorialsCountText = TutorialsCountTextHelper.GetCountText(CountListedTutorials());
         }
 
         public void ClearFilteredList()
